The calendar only recognises a date when it equals a day's value down to the time of day. An event at 14:30, a selected date carrying a time, or a request to focus a day can silently do nothing, and a Day range whose end falls earlier in the day than its start loses its last day. Dates should be matched by calendar day everywhere: event, disabled and selected lists, the selected date (including whether the date-changed command runs), scrolling to a day, and the end of the Day range. Values handed to commands should keep their time of day.

A calendar button stands for a day, but the code that looks one up compares full DateTime values. The three list handlers search with x.Date == date, the selection refresh and the initial Day selection do the same against SelectedDate, and FocusOnDate compares with dateTimeOffset.Date, which is always midnight. Any difference in the time part makes the lookup return null, and each of these places treats null as nothing to mark or scroll to. The result is a silent miss.

The Day builder makes this easy to hit, because it starts at MinDate.Value and steps with AddDays(1), so every button inherits MinDate's time of day. If a page passes a start of 09:00, all its buttons sit at 09:00. FocusOnDate then can never find one, since it always searches for midnight, and event dates given as plain days miss too.

Take MinDate 10 March 09:00, MaxDate 12 March 08:00 and SelectedDate 10 March at midnight. The present loop accepts the 10th and 11th at 09:00 and stops at the 12th, because 09:00 is past 08:00, so there are two buttons. The guard before the initial selection then asks whether midnight is at or after 09:00 on the same day, which is false, so the 10th stays unmarked even though it is the first day on screen.

Under the new lines the loop compares date.Date with MaxDate.Value.Date, so the 12th is included and there are three buttons, all at 09:00. The initial selection looks for a button on the day of SelectedDate and marks the 10th. I drop the range guard there instead of rewriting it by day: a date outside the range has no button, so the lookup already answers the question.

The list handlers have a second inconsistency. Their clearing pass tests newDates.Contains(x.Date), which strips the time from the old date but not from the new ones. With buttons at 09:00, an old list holding 10 March 09:00 and a new list holding 10 March 09:00 and 11 March 09:00, the 10th counts as missing because midnight is not in the new list. It is cleared and then set again a moment later. The final state is right, but the mark is switched off and on for no reason, and the view probably gets two notifications.

Comparing days on both sides settles that. In the same example the old days are {10th}, the new days are {10th, 11th}, the difference is empty, and the 10th is never cleared. Likewise an EventDates entry of 11 March 14:30, which finds no 09:00 button today, marks the 11th. Several events on one day collapse into a single day, so the button is marked once.

The obvious alternative is to normalise the buttons themselves by starting the loop at MinDate.Value.Date. I decide against it. The date on a button is probably what a tap stores in SelectedDate, so callers who pass a time with MinDate would start receiving midnight. It would also solve only half the problem, because a 14:30 event would still miss a midnight button. Keeping the values as they are and changing how they are compared covers both sides.

I also don't want to truncate SelectedDate on assignment. DateChangedCommand receives SelectedDate, and a caller who sets 14:30 should get 14:30 back. So the property keeps whatever it is given, and only the search for its button ignores the time.

The three handlers are the same twenty-odd lines apart from which property they set. Changing the comparison in six searches and three Contains calls would leave the rule copied everywhere, which is how the mismatch between the two passes can hide. I move the two passes into one method, ApplyDateMarks, that takes the old and new values and a small delegate for setting the mark, and put the day rule in IsSameDay with FindButton on top of it. Clearing still runs before setting, a new value that isn't a list still does nothing, and a missing old list still skips the clearing pass.

One small difference comes with sharing. The selected-dates handler doesn't check CalendarButtons for null, while the other two do. Through the shared method all three skip the work when the list is null. For SelectedDates that replaces an exception the handler would catch and pass to HandleException with a quiet return, which matches its siblings.

In RefreshSelectedDate the clearing loop and the lookup have to change together. If only the lookup used days, a selected button on the right day but at another time would be switched off and then on again. With both using the day, moving SelectedDate from 10 March 09:00 to 10 March 14:30 leaves the 10th marked. Today that same change clears the mark and returns before the command. After this the command runs with 14:30, which I think is right because the value really did change, and I say so in the comment.

Existing code assigns SelectedDate directly, for instance a test that sets it to an open day on a page's calendar. Nothing that matches today stops matching, because equal DateTime values always fall on the same day, and the builder steps a day at a time, so a day has at most one Day button. The new rule can only add matches. IsSameDay takes nullable arguments so that SelectedDate can be passed without unwrapping, and it returns false when either side is null.

Two edges are worth being deliberate about. The extra last button in the example sits at 12 March 09:00, an hour after MaxDate; choosing it yields a value slightly past the limit. I accept that, since MaxDate reads as the last day offered, and a caller comparing full timestamps against MaxDate should compare days instead. For FocusOnDate, the day remains the offset's own clock date and is not converted to local time; 10 March 23:30 at any offset means 10 March. A start on a later day than the end still gives no buttons.

Tests should pin the 09:00 to 08:00 range giving three buttons, a midnight SelectedDate marking the first of them, and a 14:30 event marking its day. They should also replace a list with one naming the same day at another time and check that the mark is never cleared, and set SelectedDate to a time no button has, expecting DateChangedCommand to receive exactly that value. A SelectedDate outside the range should still clear the old mark and run nothing. The comments that promise exact DateTime equality have to change too, since they would otherwise describe the old rule.

@@ -63,8 +63,8 @@
 		#region BindableProperties
 		#region DateChangedCommand
 		/// <summary>
-		/// Run by RefreshSelectedDate with the new SelectedDate, but only when a button with
-		/// exactly that date exists and CanExecute allows it.
+		/// Run by RefreshSelectedDate with the new SelectedDate, time of day included, but only
+		/// when a button for that calendar day exists and CanExecute allows it.
 		/// </summary>
 		public static readonly BindableProperty DateChangedCommandProperty = BindableProperty.Create(
 			nameof(DateChangedCommand),
@@ -324,38 +324,13 @@
 		/// Old dates missing from the new list lose HasEvents, then every new date gains it. For
 		/// example, old {1st, 2nd, 3rd} and new {2nd, 4th} clear the 1st and 3rd and set the 2nd
 		/// and 4th. A null new list does nothing, so removing all marks needs an empty list.
-		/// Buttons match only on exact DateTime equality, time of day included.
+		/// Dates match buttons by calendar day, so their time of day is ignored.
 		/// </summary>
 		static void OnEventDatesChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			try
 			{
-				if (newValue is List<DateTime> newDates)
-				{
-					if (bindable is CustomCalendarHorizontal sender && sender.CalendarButtons != null)
-					{
-						if (oldValue is List<DateTime> oldDates)
-						{
-							foreach (var date in oldDates.Where(x => !newDates.Contains(x.Date)))
-							{
-								var button = sender.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
-								if (button != null)
-								{
-									button.HasEvents = false;
-								}
-							}
-						}
-
-						foreach (var date in newDates)
-						{
-							var button = sender.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
-							if (button != null)
-							{
-								button.HasEvents = true;
-							}
-						}
-					}
-				}
+				(bindable as CustomCalendarHorizontal)?.ApplyDateMarks(oldValue, newValue, (button, isMarked) => button.HasEvents = isMarked);
 			}
 			catch (Exception ex)
 			{
@@ -386,32 +361,7 @@
 		{
 			try
 			{
-				if (newValue is List<DateTime> newDates)
-				{
-					if (bindable is CustomCalendarHorizontal sender && sender.CalendarButtons != null)
-					{
-						if (oldValue is List<DateTime> oldDates)
-						{
-							foreach (var date in oldDates.Where(x => !newDates.Contains(x.Date)))
-							{
-								var button = sender.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
-								if (button != null)
-								{
-									button.IsDisabled = false;
-								}
-							}
-						}
-
-						foreach (var date in newDates)
-						{
-							var button = sender.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
-							if (button != null)
-							{
-								button.IsDisabled = true;
-							}
-						}
-					}
-				}
+				(bindable as CustomCalendarHorizontal)?.ApplyDateMarks(oldValue, newValue, (button, isMarked) => button.IsDisabled = isMarked);
 			}
 			catch (Exception ex)
 			{
@@ -435,39 +385,14 @@
 
 		/// <summary>
 		/// Same diff applied to IsSelected. It never changes SelectedDate, and a later
-		/// RefreshSelectedDate deselects every button whose date differs from SelectedDate,
+		/// RefreshSelectedDate deselects every button on another calendar day than SelectedDate,
 		/// including these.
 		/// </summary>
 		static void OnSelectedDatesChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			try
 			{
-				if (newValue is List<DateTime> newDates)
-				{
-					if (bindable is CustomCalendarHorizontal sender)
-					{
-						if (oldValue is List<DateTime> oldDates)
-						{
-							foreach (var date in oldDates.Where(x => !newDates.Contains(x.Date)))
-							{
-								var button = sender.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
-								if (button != null)
-								{
-									button.IsSelected = false;
-								}
-							}
-						}
-
-						foreach (var date in newDates)
-						{
-							var button = sender.CalendarButtons.Where(x => x.Date == date).FirstOrDefault();
-							if (button != null)
-							{
-								button.IsSelected = true;
-							}
-						}
-					}
-				}
+				(bindable as CustomCalendarHorizontal)?.ApplyDateMarks(oldValue, newValue, (button, isMarked) => button.IsSelected = isMarked);
 			}
 			catch (Exception ex)
 			{
@@ -563,6 +488,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule by which dates are matched to buttons: two values match when they fall on
+		/// the same calendar day. Time of day is ignored and no time zone conversion is made.
+		/// </summary>
+		static bool IsSameDay(DateTime? first, DateTime? second)
+		{
+			return first.HasValue && second.HasValue && first.Value.Date == second.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the first button on the given calendar day, or null when there is none.
+		/// </summary>
+		static CustomCalendarButton FindButton(List<CustomCalendarButton> buttons, DateTime day)
+		{
+			return buttons.FirstOrDefault(x => IsSameDay(x.Date, day));
+		}
+
+		/// <summary>
+		/// Applies a change of one of the date lists to CalendarButtons. Days found only in the old
+		/// list are unmarked first, then every day of the new list is marked. A day present in both
+		/// lists is never unmarked, even when its time of day differs. Does nothing unless the new
+		/// value is a list.
+		/// </summary>
+		void ApplyDateMarks(object oldValue, object newValue, Action<CustomCalendarButton, bool> setMark)
+		{
+			if (!(newValue is List<DateTime> newDates) || CalendarButtons == null)
+			{
+				return;
+			}
+
+			var newDays = newDates.Select(x => x.Date).Distinct().ToList();
+
+			if (oldValue is List<DateTime> oldDates)
+			{
+				foreach (var day in oldDates.Select(x => x.Date).Except(newDays))
+				{
+					var button = FindButton(CalendarButtons, day);
+					if (button != null)
+					{
+						setMark(button, false);
+					}
+				}
+			}
+
+			foreach (var day in newDays)
+			{
+				var button = FindButton(CalendarButtons, day);
+				if (button != null)
+				{
+					setMark(button, true);
+				}
+			}
+		}
+
 		public void PopulateCalendar()
 		{
 			try
@@ -600,10 +579,10 @@
 		}
 
 		/// <summary>
-		/// Steps from MinDate by whole days, keeping MinDate's time of day, while the date is not
-		/// past MaxDate. For example, MinDate the 10th at 09:00 and MaxDate the 12th at 08:00 give
-		/// buttons for the 10th and 11th at 09:00, because the 12th at 09:00 exceeds MaxDate. A
-		/// MinDate after MaxDate yields no buttons but still returns true.
+		/// Steps from MinDate by whole days, keeping MinDate's time of day, up to and including
+		/// the calendar day of MaxDate. For example, MinDate the 10th at 09:00 and MaxDate the 12th
+		/// at 08:00 give buttons for the 10th, 11th and 12th, all at 09:00. A MinDate on a later
+		/// day than MaxDate yields no buttons but still returns true.
 		/// </summary>
 		bool PopulateCalendarButtons_Day()
 		{
@@ -619,7 +598,7 @@
 				CalendarButtons = new List<CustomCalendarButton>();
 				var tempCalendarButtons = new List<CustomCalendarButton>();
 
-				for (var date = MinDate.Value; date <= MaxDate; date = date.AddDays(1))
+				for (var date = MinDate.Value; date.Date <= MaxDate.Value.Date; date = date.AddDays(1))
 				{
 					var calendarButton = new CustomCalendarButton(
 						date,
@@ -639,11 +618,11 @@
 				// separate list.
 				HorizontalCalendarSource = CalendarButtons.Where(x => x.Date >= MinDate.Value).ToList();
 
-				// Only a SelectedDate equal to one of the generated dates, time part included, is
-				// marked; any other leaves the days unselected.
-				if (SelectedDate != null && SelectedDate.Value >= MinDate && SelectedDate.Value <= MaxDate)
-				{
-					var selectedButton = CalendarButtons.Where(x => x.Date == SelectedDate.Value).FirstOrDefault();
+				// A SelectedDate on any generated day marks that day, whatever its time of day. One
+				// outside the range finds no button and leaves the days unselected.
+				if (SelectedDate != null)
+				{
+					var selectedButton = FindButton(CalendarButtons, SelectedDate.Value);
 					if (selectedButton != null)
 					{
 						selectedButton.IsSelected = true;
@@ -821,8 +800,9 @@
 		/// <summary>
 		/// Keeps a single selected button matching SelectedDate: every other selected button is
 		/// cleared, including ones marked through SelectedDates, and then the match is marked. If
-		/// no button has exactly that DateTime, the old marks are still cleared, but nothing is
-		/// marked and DateChangedCommand is not run.
+		/// no button falls on that calendar day, the old marks are still cleared, but nothing is
+		/// marked and DateChangedCommand is not run. A new time within the same day keeps the mark
+		/// and still runs the command.
 		/// </summary>
 		void RefreshSelectedDate()
 		{
@@ -833,12 +813,12 @@
 					return;
 				}
 
-				foreach (var calendarButton in CalendarButtons.Where(x => x.Date != SelectedDate && x.IsSelected))
+				foreach (var calendarButton in CalendarButtons.Where(x => !IsSameDay(x.Date, SelectedDate) && x.IsSelected))
 				{
 					calendarButton.IsSelected = false;
 				}
 
-				var newCalendarButton = CalendarButtons.Where(x => x.Date == SelectedDate).FirstOrDefault();
+				var newCalendarButton = FindButton(CalendarButtons, SelectedDate.Value);
 				if (newCalendarButton == null)
 				{
 					return;
@@ -864,10 +844,9 @@
 		}
 
 		/// <summary>
-		/// Acts only in Day mode, centring horizontalCollectionView on the button whose Date equals
-		/// dateTimeOffset.Date exactly. That value is the offset's own clock date at midnight, not
-		/// converted to local time. Buttons built from a MinDate with a time of day therefore never
-		/// match, and no scroll happens.
+		/// Acts only in Day mode, centring horizontalCollectionView on the button that falls on the
+		/// calendar day of dateTimeOffset. That day is read from the offset's own clock, not
+		/// converted to local time. A day without a button causes no scroll.
 		/// </summary>
 		public void FocusOnDate(DateTimeOffset dateTimeOffset)
 		{
@@ -880,7 +859,7 @@
 						return;
 					}
 
-					var calendarButton = HorizontalCalendarSource.Where(x => x.Date == dateTimeOffset.Date).FirstOrDefault();
+					var calendarButton = FindButton(HorizontalCalendarSource, dateTimeOffset.Date);
 
 					if (calendarButton == null)
 					{
